When a report is sent to the printer, the pages come out as plain lines of text with nothing to show their order. A multi-page report printed in several copies is easy to mix up. Callers should be able to ask for each printed page to carry its page number in the bottom margin. Callers that do not ask should get exactly the same printout as today.

Nyomtat renders the report, splits the text into lines and draws them from a PrintPage handler. It fills each page from e.MarginBounds.Top down and stops before a line would cross e.MarginBounds.Bottom. The index of the next line, kovetkezo, lives outside the handler, so each PrintPage call picks up where the previous page stopped. Nothing is drawn outside the margin rectangle, and nothing says which page a sheet is. The printed text has no other structure, so a stack of loose pages, multiplied by the copy count, cannot be put back in order reliably.

The page number belongs to the printing side, not to the report. The report content is fixed, and FileMentes writes the same render to a file, where a footer would be wrong. So I keep the counter next to kovetkezo in Nyomtat, using the same pattern of a local that the closure carries across PrintPage calls, and increment it once per handler call. Both callers build the object through the constructor and then call FileMentes or Nyomtat. Changing either signature would ripple into them. A settable bool property that defaults to false keeps every existing call compiling and printing the same pages. A caller that wants numbering sets it before calling Nyomtat. A constructor parameter would force the call sites to change, so I do not use one.

The number goes into the bottom margin, not into the text area. That way the line-fitting loop and its condition `y + betu.Height <= e.MarginBounds.Bottom` stay exactly as they are, and the number of lines per page does not change. The footer rectangle starts at e.MarginBounds.Bottom, spans the margin width and is two font heights tall. A StringFormat centres the text both ways and is disposed right after drawing. With the usual one-inch margin there is ample room. With a very small bottom margin the number could be clipped by the printable area, but it never overlaps the body text. The counter also increases when numbering is off. This costs nothing and keeps the logic in one place.

Take a margin height of 1000 units and a font height of 12, as in the existing comment, and a report of 200 lines. Today it prints 83 lines, then 83, then 34, on three pages with no footer. With numbering on, the same three pages carry "1. oldal", "2. oldal" and "3. oldal", centred below the text. With numbering off, the output is identical to today. An empty render still gives one element from Split, so a single page numbered "1. oldal" appears.

A test should check that with the property unset no extra DrawString call happens beyond the body lines. With it set, the counter should match the page sequence across several PrintPage calls, and HasMorePages should still flip to false on the last page. The counter is not reset between copies, just like kovetkezo. This is probably fine because copies are handled by the printer settings rather than by repeated PrintPage rounds, but it still has to be checked with a driver that collates.

@@ -27,6 +27,12 @@
         private readonly LocalReport riport = new LocalReport();
         private readonly bool fekvo;
 
+        /// <summary>
+        /// Ha igaz, a Nyomtat minden oldal alsó margójára középre kiírja az oldalszámot.
+        /// Alapértelmezés szerint hamis, így a nyomat változatlan.
+        /// </summary>
+        public bool OldalSzamozas { get; set; }
+
         public RiportNyomtatas(RiportAlap foRiport, RiportAlap alRiport, bool fekvo)
         {
             this.fekvo = fekvo;
@@ -55,6 +61,8 @@
             // Holds the index of the next line to draw; it lives outside the handler so it carries
             // over between PrintPage calls, one call per page.
             int kovetkezo = 0;
+            // Counts the pages drawn so far; like kovetkezo it carries over between PrintPage calls.
+            int oldal = 0;
             using (Font betu = new Font(FontFamily.GenericMonospace, 8F))
             using (PrintDocument dokumentum = new PrintDocument())
             {
@@ -75,6 +83,19 @@
                         e.Graphics.DrawString(sorok[kovetkezo++].TrimEnd('\r'), betu, Brushes.Black, e.MarginBounds.Left, y);
                         y += betu.Height;
                     }
+                    // The page number goes into the bottom margin, centred on the text width, so it
+                    // never takes room from the lines drawn above.
+                    oldal++;
+                    if (OldalSzamozas)
+                    {
+                        RectangleF lab = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom, e.MarginBounds.Width, betu.Height * 2);
+                        using (StringFormat igazitas = new StringFormat())
+                        {
+                            igazitas.Alignment = StringAlignment.Center;
+                            igazitas.LineAlignment = StringAlignment.Center;
+                            e.Graphics.DrawString(oldal + ". oldal", betu, Brushes.Black, lab, igazitas);
+                        }
+                    }
                     // Asking for another page raises PrintPage again, which resumes at kovetkezo.
                     e.HasMorePages = kovetkezo < sorok.Length;
                 };
